After a player presses the add button on a recommended friend, the row looks exactly as before: the button stays live and nothing says a request went out, so it is easy to send the same request over and over. Once a request is sent, the row should say so in place of the recommendation reason, and block another request to that player for thirty seconds. This must hold if the list is rebuilt or the row is reused for someone else. Afterwards the original reason returns, and the button is available again unless the two are now friends.

The row has one decision about its add button, made inside UpdateRecommendItem: the button is interactable when uiRoleID is missing from m_DicFriendListInfo and not interactable when it is present. That is the right rule for friends, but it knows nothing about a request that has been sent and not yet answered.

OnClickAddFriend confirms the gap. It takes the name from kRecommendInfo, calls OnReqAddFriend, and sets m_bRecommendAdd and m_bSearchAdd. It touches neither m_btnAdd nor m_texReason, and it does not consult anything before sending. Sending a request does not make someone a friend, since the other player presumably has to accept, so even a fresh UpdateRecommendItem call would leave the button enabled.

Take role 5001, not a friend, recommended for being in the same family. Under the present lines the button is interactable and the text reads "同一家族". A click at 100.0 seconds sends a request and changes nothing in the row. A click at 101.0 sends a second one, and so does every click after that.

What I want is a short waiting state that belongs to the target player. With a thirty second wait, the same click at 100.0 stores an end time of 130.0 for 5001. The button goes dead and the text becomes "已發送申請". A call to the handler at 101.0 finds 101.0 below 130.0 and returns without sending. On the first frame at or after 130.0 the comparison fails, the text goes back to "同一家族" and the button is enabled, provided 5001 is still not in the friend dictionary.

The simplest alternative is to set m_btnAdd.interactable to false in the click handler and leave it there. That breaks in two ways. The next UpdateRecommendItem would enable it again, and if no such call comes, a request that was lost or declined could never be repeated from this row. A wait that ends by itself avoids both.

A flag or a timer on the component is also not enough. SearchRecommendPanel assigns uiRoleID and kRecommendInfo to a row and then calls UpdateRecommendItem, so the identity of a row is whatever it was last given. A per-row flag would follow the object to a different player if the row is reused, and would vanish if the list is rebuilt from new objects. Keying the end times by role id in a static dictionary handles both: reuse the row for 5002 and it shows 5002's state, rebuild the list and 5001 is still waiting.

Static state has a cost I accept knowingly. If someone switches characters within the same run, a wait started by the first character still applies to the same target for the rest of its thirty seconds. That is brief and harmless. The table should not grow for the whole session either, so each time a request is recorded I first drop the entries whose time has passed. They are collected into a list before removal, because removing from the dictionary while enumerating it is not safe.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stretch or freeze the wait if the game changes its time scale, and the wait is about the player's real clicks, not about simulation.

Something has to notice the end of the wait while the row simply sits on screen. A coroutine started by the click would stop if the panel is deactivated, and would not exist on a row built after the click. A small Update that compares the current waiting state with the state last shown has neither problem: an inactive row catches up on its first active frame, and two rows for the same player stay in step. It costs one dictionary lookup per row per frame, and the UI is written only when the state changes.

The reason text needs some care. Today it is worked out when UpdateRecommendItem runs and then stays put. If I worked it out again when the wait ends, a player who has moved to another map meanwhile could see "同一地圖" vanish or appear for no apparent reason. So the three branches store their result in a field, and a single refresh method decides whether to show that or the waiting text. With no wait running, the displayed text is the same as today in all three branches.

That refresh method also takes over the button. Both conditions belong in one expression, not waiting and not a friend, so there is no order in which one assignment undoes the other. If the other player has already accepted when the row is refreshed, the button stays off and the reason is shown, because telling someone that a request is pending with an existing friend would be wrong. An acceptance in the middle of the wait does not trigger a refresh of its own; the row picks it up when the wait ends or at the next UpdateRecommendItem.

The check in OnClickAddFriend is needed as well as the disabled button. m_btnAdd is treated as optional, so a row may be wired without it and the handler may be reached by another control. I record the wait only after OnReqAddFriend returns, so an exception there leaves the player free to try again. If OnReqAddFriend can quietly decline to send, for instance because of a full list, the row would still claim that a request went out; that has to be checked in FriendSys, and it is one reason to keep the wait at thirty seconds and not several minutes.

Compatibility is straightforward. The public fields and methods keep their names and signatures, and the three steps SearchRecommendPanel performs continue to work as they are. No new inspector reference is needed, because the waiting text goes into m_texReason, which existing prefabs may already have. The visible differences are the dead button, the temporary text, and the refusal of a repeat request from this row during the wait.

A test should pin down a few things: one click sends exactly one request and a second call within thirty seconds sends none; a different role id on the same row is not blocked; a new row for the same id starts out waiting; after the wait the stored reason returns and the button follows the friend dictionary. The boundary matters too: at exactly the end time the wait is over, since the comparison is strictly less than.

@@ -2,11 +2,14 @@
  * Displays one entry in the recommended-friends list and sends a friend request from it. A caller
  * sets uiRoleID and kRecommendInfo, then calls UpdateRecommendItem. That method fills name, level,
  * portrait and country through SetItemBaseUI. It also enables the add button only for players who
- * are not already friends, and shows why the player was recommended. OnClickAddFriend sends the
+ * are not already friends, and shows why the player was recommended. After a request the button is
+ * disabled for a short wait and the reason gives way to a "request sent" text. The wait belongs to
+ * the target player, so it survives a rebuilt list or a reused row. OnClickAddFriend sends the
  * request and records in FriendSys that it came from a recommendation rather than a search.
  */
 using net;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CyteTia.Framework;
@@ -25,20 +28,45 @@
         public Button m_btnAdd;
 
         /// <summary>
-        /// Key used for the already-friend check and for the add request. The value 0 disables the
-        /// head click.
+        /// Key used for the already-friend check, for the add request and for the wait that follows
+        /// a request. The value 0 disables the head click.
         /// </summary>
         public UInt64 uiRoleID;
 
         public ReCommendFriendNode kRecommendInfo;
 
+        /// <summary>
+        /// Seconds that must pass before the same player can be asked again.
+        /// </summary>
+        const float REQUEST_WAIT_SECONDS = 30f;
+
+        /// <summary>
+        /// Role id to the real time at which its wait ends. Shared by all rows.
+        /// </summary>
+        static readonly Dictionary<UInt64, float> s_DicRequestEndTime = new Dictionary<UInt64, float>();
+
         FriendSys friendSys = null;
 
+        // Reason found by the last UpdateRecommendItem, shown whenever no wait is running.
+        string m_strReason = string.Empty;
+
+        // Waiting state that the row currently displays.
+        bool m_bWaitingShown = false;
+
         void Awake()
         {
             friendSys = GameKernel.Get<FriendSys>(EServiceType.FriendSys);
         }
 
+        void Update()
+        {
+            // The UI is only touched when a wait begins or ends.
+            if (null != friendSys && IsRequestWaiting(uiRoleID) != m_bWaitingShown)
+            {
+                RefreshRequestState();
+            }
+        }
+
         /// <summary>
         /// 更新一个推荐项
         /// </summary>
@@ -47,17 +75,8 @@
             if (null != friendSys)
             {
                 SetItemBaseUI(StringUtility.UTF8BytesToString(ref kRecommendInfo.szName), kRecommendInfo.iLevel, kRecommendInfo.iCharacterType, kRecommendInfo.bCountryID);
-                if (m_btnAdd != null)
-                {
-                    if (!friendSys.m_DicFriendListInfo.ContainsKey(uiRoleID))
-                    {
-                        m_btnAdd.interactable = true;
-                    }
-                    else
-                    {
-                        m_btnAdd.interactable = false;
-                    }
-                }
+                // The reason is stored, not worked out again after a wait, so that changing maps
+                // in the meantime does not alter it.
                 if (m_texReason != null)
                 {
                     IFamilySys goFamilySys = GameKernel.Get<IFamilySys>(EServiceType.FamilySys);
@@ -72,18 +91,66 @@
                     uint uiMyMapID = (uint)GameKernel.Get<ISceneMgr>(EServiceType.SceneMgr).GetCurrentSceneID();
                     if (ulMyFamilyID != 0 && ulMyFamilyID == kRecommendInfo.ullFamilyGID)
                     {
-                        m_texReason.text = "同一家族";
+                        m_strReason = "同一家族";
                     }
                     else if (uiMyMapID != 0 && uiMyMapID == kRecommendInfo.iMapstaticID)
                     {
-                        m_texReason.text = "同一地圖";
+                        m_strReason = "同一地圖";
                     }
                     else
                     {
-                        m_texReason.text = string.Empty;
-                    }
-                }
-            }
+                        m_strReason = string.Empty;
+                    }
+                }
+                RefreshRequestState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the add button and the reason text from the friend list and the running wait.
+        /// </summary>
+        void RefreshRequestState()
+        {
+            bool bIsFriend = friendSys.m_DicFriendListInfo.ContainsKey(uiRoleID);
+            m_bWaitingShown = IsRequestWaiting(uiRoleID);
+            if (m_btnAdd != null)
+            {
+                m_btnAdd.interactable = !bIsFriend && !m_bWaitingShown;
+            }
+            if (m_texReason != null)
+            {
+                m_texReason.text = (m_bWaitingShown && !bIsFriend) ? "已發送申請" : m_strReason;
+            }
+        }
+
+        /// <summary>
+        /// True while a request to this player was sent less than REQUEST_WAIT_SECONDS ago.
+        /// </summary>
+        static bool IsRequestWaiting(UInt64 _roleID)
+        {
+            float fEndTime;
+            return s_DicRequestEndTime.TryGetValue(_roleID, out fEndTime) && Time.realtimeSinceStartup < fEndTime;
+        }
+
+        /// <summary>
+        /// Starts the wait for this player and drops the waits that are already over.
+        /// </summary>
+        static void StartRequestWait(UInt64 _roleID)
+        {
+            float fNow = Time.realtimeSinceStartup;
+            List<UInt64> listExpired = new List<UInt64>();
+            foreach (KeyValuePair<UInt64, float> kPair in s_DicRequestEndTime)
+            {
+                if (fNow >= kPair.Value)
+                {
+                    listExpired.Add(kPair.Key);
+                }
+            }
+            for (int i = 0; i < listExpired.Count; i++)
+            {
+                s_DicRequestEndTime.Remove(listExpired[i]);
+            }
+            s_DicRequestEndTime[_roleID] = fNow + REQUEST_WAIT_SECONDS;
         }
 
         /// <summary>
@@ -150,12 +217,15 @@
         //申请添加好友
         public void OnClickAddFriend()
         {
-            if (null != friendSys)
+            // Checked here as well because m_btnAdd is optional.
+            if (null != friendSys && !IsRequestWaiting(uiRoleID))
             {
                 byte[] szName = kRecommendInfo.szName;
                 friendSys.OnReqAddFriend(uiRoleID, szName);
                 friendSys.m_bRecommendAdd = true;
                 friendSys.m_bSearchAdd = false;
+                StartRequestWait(uiRoleID);
+                RefreshRequestState();
             }
         }
 
